Dialogs can only be moved forward with the mouse. There is no keyboard way to advance a step or to skip a dialog, so desktop players have to reach for the mouse for every line of text. Dialogs should also advance on a key press. Space, Return and keypad Enter should work by default, and the key list should be adjustable in the inspector. An optional skip key should act like the skip button, but only when that button is offered. The existing click lock must hold for keys just as it does for clicks, and mouse behaviour must stay exactly as it is.

Right now `Update` does one thing. When the left mouse button is released and `IsClickAvailable` is true, it calls `NextStep`. Nothing else in the controller reads input. The skip button is a UI button wired to `SkipDialog`, and the auto-click coroutine calls `NextStep` on a timer. A player on a keyboard therefore has no way to move through a page except by clicking. The class summary also lists only click, auto-click and the skip button as ways a step moves on. That is accurate today, which is why it has to change together with the behaviour.

The natural place to add keys is the same `Update` branch that handles the mouse, gated by the same `IsClickAvailable` flag. That flag already carries the per-step lock from `LockClick` and the brief lock after the pause window (`WindowPause` sets it false and then calls `UnLockClick`). If keys share the flag, they inherit both locks with no extra bookkeeping. I considered giving keys a separate flag or their own lock coroutine, but that would duplicate `LockClick` and `UnLockClick` and let the two inputs drift apart. The shared condition becomes "click available, and either the mouse button or one of the advance keys was released". Because it is a single condition, a mouse release and a key release in the same frame still produce exactly one `NextStep`.

The keys are inspector data, not hard-coded. I add a serialized `List<KeyCode>` that defaults to Space, Return and KeypadEnter, plus a master bool that defaults to true so the whole keyboard path can be switched off per scene. I also add a single skip `KeyCode`. All three get public properties in the same expression-bodied style as the existing ones, because scene builders in the player code configure the controller through those properties, for example `CharactersEmoji.Add` and `DialogPages.Add`.

The skip key defaults to `KeyCode.None`, which means off. Escape is the obvious choice, but it is quite likely already bound somewhere to open or close the pause window, and I still have to check that. If both listened to the same release, one Escape could skip the dialog and open the pause window at once. With None as the default, nothing changes until someone chooses a key on purpose. `KeyCode.None` entries in the advance list are ignored for the same reason, so an unfilled inspector slot cannot trigger anything.

The skip key should only do what the skip button could do. So it works only while `CurrentPage` is not null and `SkipButtonObject.activeInHierarchy` is true. `ShowStep` sets that object from `step.AvailableSkipButton`, so a step that hides the button also refuses the key. It also requires `Game.Instance.AnyWindowActive` to be false, the same condition `NextStep` already uses to ignore input behind an open window. The `CurrentPage` check matters more than it looks. `SkipDialog` unconditionally invokes `ClosingDialogEvent`, and the scenes hook `LoadLevel` and `CheckAvailableTutorial` to that event. A stray key press with no dialog open must never reach it.

The skip check deliberately does not depend on `IsClickAvailable`. The on-screen skip button is a normal UI button that the click lock does not block, and the key should behave the same. It sits in an `else if` after the advance branch, so a frame that advances never also skips.

One interaction needs care. Unity's default Submit input includes Return, keypad Enter and Space. Clicking the "Skip Dialog" or "Back Dialog" button leaves it as the EventSystem's selected object. After such a click, pressing Space would submit that button and also advance the page, for example stepping back and then forward again in one press. To avoid that, the advance keys are ignored while `EventSystem.current.currentSelectedGameObject` is not null. Clicking on a non-selectable area, such as the dialog background, normally clears the selection, so the keys come back after the next ordinary click. This needs the `UnityEngine.EventSystems` import, which comes from the UI package the file already uses.

Here is a concrete case. Take a step with `LockClickTime` 2 and auto-click disabled. Today, pressing Space at any moment does nothing, and only a mouse release after two seconds advances. With the change, Space released at one second is ignored because `LockClick` still holds `IsClickAvailable` at false. Space released at three seconds, with nothing selected, calls `NextStep` exactly as a mouse release would. If that was the last step, `IncreaseStep` returns false and the page closes through the existing path.

A second case: `SkipKey` is set to Escape and the current step has `AvailableSkipButton` false. Pressing Escape does nothing, because the skip button object is inactive. On the next step the button is shown, so pressing the same key again calls `SkipDialog`. That stops the coroutines, plays "Dialogs Idle", fires `EndDialogEvent` and then `ClosingDialogEvent`, just like pressing the button.

The mouse path is unchanged. When `Input.GetMouseButtonUp(0)` is true and `IsClickAvailable` is true, `NextStep` is called as before. When the mouse is released while locked, nothing advances, and the only thing that can happen instead is the skip key check. That check returns false unless a skip key is configured and pressed.

Two comments become inaccurate: the class summary and the `LockClick` summary, which says that clicks are blocked from the moment the step is shown. Both are reworded so they mention keys. The lock comment now says the advance keys are blocked too, while the skip key is not.

Tests should cover the following. An advance key released while `IsClickAvailable` is false does not change the step. A key released when it is true advances the step by exactly one. The skip key does nothing while `SkipButtonObject` is inactive or no page is open, and `ClosingDialogEvent` must not fire in either case. Disabling the keyboard switch returns the controller to mouse-only behaviour. The existing pause test, which asserts `IsClickAvailable` after the pause window unlocks, should keep passing unchanged.

@@ -3,13 +3,14 @@
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using TMPro;
 
 namespace MelsaVo
 {
     /// <summary>
-    /// Scene singleton that plays dialog pages step by step. Steps advance by click, by auto-click
-    /// timer, or through the skip button.
+    /// Scene singleton that plays dialog pages step by step. Steps advance by click, by one of the
+    /// configured advance keys, by auto-click timer, or through the skip button or the skip key.
     /// </summary>
     public class DialogsController : MonoBehaviour
     {
@@ -41,6 +42,16 @@
         [SerializeField]
         [Space]
         private bool isClickAvailable;
+
+        [SerializeField]
+        private bool isKeyboardEnabled = true;
+
+        [SerializeField]
+        private List<KeyCode> nextStepKeys = new List<KeyCode>() { KeyCode.Space, KeyCode.Return, KeyCode.KeypadEnter };
+
+        // KeyCode.None leaves the skip key off.
+        [SerializeField]
+        private KeyCode skipKey = KeyCode.None;
 
         [SerializeField]
         private List<CharackterEmoji> characterEmoji;
@@ -60,6 +71,9 @@
         public UnityEvent ClosingDialogEvent { get => closingDialogEvent; set => closingDialogEvent = value; }
         public bool IsClickAvailable { get => isClickAvailable; set => isClickAvailable = value; }
         public char CurrentCharacterID { get => currentCharacterID; set => currentCharacterID = value; }
+        public bool IsKeyboardEnabled { get => isKeyboardEnabled; set => isKeyboardEnabled = value; }
+        public List<KeyCode> NextStepKeys { get => nextStepKeys; set => nextStepKeys = value; }
+        public KeyCode SkipKey { get => skipKey; set => skipKey = value; }
 
         private void Awake()
         { 
@@ -127,8 +141,46 @@
 
         private void Update()
         {
-            if (Input.GetMouseButtonUp(0) && IsClickAvailable)
+            // Mouse and advance keys share the click lock, so a key cannot pass a locked step.
+            if (IsClickAvailable && (Input.GetMouseButtonUp(0) || NextStepKeyReleased()))
                 NextStep();
+            else if (SkipKeyReleased())
+                SkipDialog();
+        }
+
+        /// <summary>
+        /// Ignored while a UI object is selected, because Submit would already press it.
+        /// </summary>
+        private bool NextStepKeyReleased()
+        {
+            if (!IsKeyboardEnabled || NextStepKeys == null)
+                return false;
+
+            if (EventSystem.current != null && EventSystem.current.currentSelectedGameObject != null)
+                return false;
+
+            for (int i = 0; i < NextStepKeys.Count; i++)
+            {
+                if (NextStepKeys[i] != KeyCode.None && Input.GetKeyUp(NextStepKeys[i]))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The skip key works only while a page is open, the current step shows the skip button
+        /// and no game window is active. It ignores the click lock, like the skip button.
+        /// </summary>
+        private bool SkipKeyReleased()
+        {
+            if (!IsKeyboardEnabled || SkipKey == KeyCode.None || CurrentPage == null)
+                return false;
+
+            if (!SkipButtonObject.activeInHierarchy || Game.Instance.AnyWindowActive)
+                return false;
+
+            return Input.GetKeyUp(SkipKey);
         }
 
         public bool DialogIsActive()
@@ -319,7 +371,8 @@
         }
 
         /// <summary>
-        /// Time is in whole seconds. Clicks are blocked from the moment the step is shown.
+        /// Time is in whole seconds. Clicks and advance keys are blocked from the moment the step
+        /// is shown. The skip key is not blocked.
         /// </summary>
         IEnumerator LockClick(int time)
         {
